The driver always says that no calibration is needed, even right after start-up or after the user switches between specular included and excluded, aperture or measurement mode. The instrument only receives those settings during calibration, so a measurement can be taken under the old setup and stored under the new conditions. The driver should ask for calibration until one has been completed for the current settings and port. A cancelled or failed calibration must not count. A changed COM port should also take effect on the next calibration, measurement or connection check, instead of the old connection staying in use.

NeedsCalibration is a constant false. Whoever asks the driver whether a calibration is due gets the same answer at start-up, after a settings change and after an abandoned calibration. The class comment on the property says as much, so this is a known gap in the driver and not a slip in a condition.

It matters because of where the setup command goes out. Calibrate reads the current spectrum conditions row, turns mode, cut-off, aperture and specular setting into command items, and sends them. Measure goes from its connection check straight to the "H" requests. The conditions row can therefore change while the instrument still works under whatever it was last told.

Take a reflectance row with aperture "25", specular "SPIN" and a CutOff of 0. The items after "F00001" are false, 2, -1, 1, 1 and 1000. If the user then chooses "SPEX", the fifth of those items ought to become 2, but nothing is sent until the next Calibrate. Under the present lines NeedsCalibration still answers false, and a reading taken now is probably filed under the wrong specular condition.

The driver needs to remember what the instrument was last calibrated for and compare that with what it would be told today. The most faithful record is the setup command itself. If the command built from the current row equals the one sent at the last completed calibration, the instrument has the right setup; if it differs in any item, it does not. In the example the recorded command carries 1 for the specular item and the fresh one carries 2, so the new property answers true.

I considered storing mode, aperture and specular as separate fields and comparing them one by one. That creates a second list of relevant settings beside the one Calibrate already has, and the two could drift apart when an item is added. Moving the construction into BuildSetupCommand and using it for both sending and comparing keeps one list. It also means that a setting the instrument is never told about cannot trigger a pointless calibration.

The items have to be assigned in the same order with the same values, since the instrument depends on that sequence. BuildSetupCommand keeps them exactly, including the -1 item and the pair 1 and 1000 for aperture "25" against 2 and 375 for anything else. It uses a parser of its own, so the one in Calibrate now only takes replies, which is how Measure already uses its parser.

The moment of recording needs care. Once the setup command goes out, any earlier calibration no longer describes the instrument, so Calibrate forgets the old record just before sending. It stores the new one only at the point where the completion message is about to appear. A cancel at the black prompt, or any other early return, then leaves the record empty and NeedsCalibration true. If the connection cannot be opened at all, nothing has been sent, and the earlier record rightly survives.

I keep the command in a local variable and do not rebuild it at the end. The user sits in front of prompts between the two points, and the record must describe what was sent, even if the conditions change in the meantime.

The port belongs in the comparison too, because another port may well mean another instrument. That exposes a second weakness: Calibrate, Measure and CheckConnection open the port only when IsInitialized is false. With COM1 open and COM3 newly configured, all three keep talking over COM1. If I recorded a calibration for COM3 in that state, it would be a false claim.

So the three connection checks become one method, EnsureConnected, which opens the port when the driver is not initialized or when the configured port is not the one last opened. In the COM1 to COM3 case the next call goes through InitInstrument, which opens COM3. With the port unchanged and the driver initialized it does nothing, as today. In CheckConnection the call stays inside the existing try, so a port that will not open still produces the same error message and a false result.

InitInstrument stores connectedPort just before opening. If the open then throws, the field names a port that is not usable, but IsInitialized is false at that point, so EnsureConnected tries again regardless. Calibrate only copies connectedPort into calibratedPort after the connection has succeeded, so a failed open cannot leak into the calibration record.

I leave the record alone when the connection is closed and reopened on the same port. Closing a serial port probably does not change the instrument's setup, and clearing the record would demand new tiles after every reconnect. A power cycle of the instrument behind an open port remains undetected, and whether the device keeps its calibration then still has to be checked. At start-up, on the other hand, the driver knows nothing about the instrument, so true is the honest answer, even though it means one more prompt for users who used to measure straight away.

For callers, the visible difference is the value of NeedsCalibration and the port switch. Measure itself does not refuse to run, since turning a working call into a failure would go further than the need. The program registers the driver by its type and its static DisplayName, and neither is affected. Whether every host asks NeedsCalibration before measuring still has to be checked.

Tests should pin down that a fresh driver reports true, that a full calibration turns it to false, and that cancelling at the black prompt leaves it true even when an earlier calibration had succeeded. They should switch "SPIN" to "SPEX" and expect true, then switch back and expect false, because the instrument was never told otherwise. A last case should calibrate on COM1, configure COM3, expect true, and check that the next instrument call opens COM3. The setup command for both apertures should be compared item by item with the values above.

@@ -2,9 +2,13 @@
  * Drives a ColorQuest XE spectrophotometer over a serial port. At construction it loads the
  * driver's XML configuration, or defaults if the file is missing, unreadable or incomplete. It
  * then derives one spectrum-conditions row from that configuration. The port is opened only when
- * Calibrate, Measure or CheckConnection finds IsInitialized false, and the shared hlCommand object
- * carries every text command and response. Dispose and a failed open reset IsInitialized, so the
- * next instrument call opens the port again.
+ * Calibrate, Measure or CheckConnection finds IsInitialized false or another port configured, and
+ * the shared hlCommand object carries every text command and response. Dispose and a failed open
+ * reset IsInitialized, so the next instrument call opens the port again.
+ *
+ * The instrument learns the measurement setup only from Calibrate. The driver therefore remembers
+ * the setup command and the port of the last completed calibration, and NeedsCalibration compares
+ * them with the current spectrum conditions and configuration.
  */
 using System;
 using System.Data;
@@ -49,6 +53,21 @@
 		/// </summary>
 		SelreRelCommand hlCommand;
 		private readonly ISpectroMessageBoxHelper spectroMessageBoxHelper;
+		/// <summary>
+		/// The port most recently passed to hlCommand.Open; it names a usable connection only while
+		/// IsInitialized is true.
+		/// </summary>
+		string connectedPort;
+		/// <summary>
+		/// The setup command of the last completed calibration, or null if there is none or a later
+		/// calibration was started and not completed.
+		/// </summary>
+		string calibratedSetupCommand;
+		/// <summary>
+		/// The port on which the last completed calibration was made; only meaningful together with
+		/// calibratedSetupCommand.
+		/// </summary>
+		string calibratedPort;
 
 		/// <inheritdoc />
 		protected override InstrumentType DriverMasterInstrumentType => MasterInstrumentType;
@@ -159,28 +178,14 @@
 			var hlParser = new SelreRelParser();
 			try
 			{
-				if (!IsInitialized)
-				{
-					InitInstrument();
-				}
-				// The setup command is built from the current spectrum conditions, with each item
-				// assigned in this order before CommandString is sent.
-				hlParser.LiteralItem = "F00001";
-				SpectrumDS.SpectrumConditionsRow spectrumConditionsRow = SpectrumBo.SpectrumConditions[0];
-				hlParser.BooleanItem = spectrumConditionsRow.Mode == "Transmission";
-
-				// A CutOff of 0 gives 2 and any other value gives 0.
-				hlParser.UnsignedItem = spectrumConditionsRow.CutOff == 0 ? 2 : 0;
-				// No default (-1)
-				hlParser.UnsignedItem = -1;
-				// Aperture "25" selects 1 and, further down, 1000; any other aperture, such as
-				// "9.5", selects 2 and 375.
-				hlParser.UnsignedItem = spectrumConditionsRow.Aperture == "25" ? 1 : 2;
-				// Reflectance mode: SPIN enabled/disabled
-				hlParser.UnsignedItem = spectrumConditionsRow.Specular == "SPIN" ? 1 : 2;
-
-				hlParser.UnsignedItem = spectrumConditionsRow.Aperture == "25" ? 1000 : 375;
-				hlCommand.Transact(hlParser.CommandString, 2000.0);
+				EnsureConnected();
+				// Kept in a local variable, so that the command recorded at the end is the one that
+				// was sent, whatever happens while the prompts are open.
+				string setupCommand = BuildSetupCommand();
+				// From here on an earlier calibration no longer describes the instrument. Every early
+				// return and every exception below leaves the driver uncalibrated.
+				calibratedSetupCommand = null;
+				hlCommand.Transact(setupCommand, 2000.0);
 
 				// calibrate black
 				if (spectroMessageBoxHelper.OkCancelQuestionWithCaption(TextRes.MESSAGE_CALIBRATE_BLACK, TextRes.CAPTION_CALIBRATE_BLACK) == SpectroMessageBoxHelperDialogResult.Cancel)
@@ -205,6 +210,9 @@
 				{
 					return;
 				}
+				// Both steps succeeded, so the calibration is valid for this setup on this port.
+				calibratedSetupCommand = setupCommand;
+				calibratedPort = connectedPort;
 				// calibrated
 				spectroMessageBoxHelper.InformationWithCaption(TextRes.MESSAGE_CALIBRATED, TextRes.Calibrate);
 			}
@@ -232,10 +240,7 @@
 			var hlParser = new SelreRelParser();
 			try
 			{
-				if (!IsInitialized)
-				{
-					InitInstrument();
-				}
+				EnsureConnected();
 
 				// At most three "H" requests are made; an empty reply is retried and reported only
 				// on the third attempt.
@@ -318,10 +323,7 @@
 			var hlParser = new SelreRelParser();
 			try
 			{
-				if (!IsInitialized)
-				{
-					InitInstrument();
-				}
+				EnsureConnected();
 			}
 			catch (Exception ex)
 			{
@@ -404,7 +406,9 @@
 			{
 				hlCommand.Close();
 			}
-			hlCommand.Open(configurationDs.Configuration[0].ComPort, 9600);
+			// Remembered so that EnsureConnected notices when another port is configured later.
+			connectedPort = configurationDs.Configuration[0].ComPort;
+			hlCommand.Open(connectedPort, 9600);
 			try
 			{
 				// The "#0000" probe confirms that the instrument answers. If it throws, Dispose
@@ -444,9 +448,51 @@
 		}
 
 		/// <summary>
-		/// This driver never reports that calibration is required, although Calibrate can still be
-		/// called.
-		/// </summary>
-		public bool NeedsCalibration => false;
+		/// Opens the port if there is no connection yet, or if the configured port is no longer the
+		/// one that was opened.
+		/// </summary>
+		private void EnsureConnected()
+		{
+			if (!IsInitialized || connectedPort != configurationDs.Configuration[0].ComPort)
+			{
+				InitInstrument();
+			}
+		}
+
+		/// <summary>
+		/// Builds the setup command for the current spectrum conditions. Calibrate sends it, and
+		/// NeedsCalibration compares it with the one sent for the last completed calibration.
+		/// </summary>
+		private string BuildSetupCommand()
+		{
+			var hlParser = new SelreRelParser();
+			// Each item is assigned in this order before CommandString is read.
+			hlParser.LiteralItem = "F00001";
+			SpectrumDS.SpectrumConditionsRow spectrumConditionsRow = SpectrumBo.SpectrumConditions[0];
+			hlParser.BooleanItem = spectrumConditionsRow.Mode == "Transmission";
+
+			// A CutOff of 0 gives 2 and any other value gives 0.
+			hlParser.UnsignedItem = spectrumConditionsRow.CutOff == 0 ? 2 : 0;
+			// No default (-1)
+			hlParser.UnsignedItem = -1;
+			// Aperture "25" selects 1 and, further down, 1000; any other aperture, such as "9.5",
+			// selects 2 and 375.
+			hlParser.UnsignedItem = spectrumConditionsRow.Aperture == "25" ? 1 : 2;
+			// Reflectance mode: SPIN enabled/disabled
+			hlParser.UnsignedItem = spectrumConditionsRow.Specular == "SPIN" ? 1 : 2;
+
+			hlParser.UnsignedItem = spectrumConditionsRow.Aperture == "25" ? 1000 : 375;
+			return hlParser.CommandString;
+		}
+
+		/// <summary>
+		/// Gets whether a calibration is required: true until one has been completed for the
+		/// current spectrum conditions on the configured port. Closing and reopening the same port
+		/// does not by itself require a new calibration.
+		/// </summary>
+		public bool NeedsCalibration =>
+			calibratedSetupCommand == null ||
+			calibratedPort != configurationDs.Configuration[0].ComPort ||
+			calibratedSetupCommand != BuildSetupCommand();
 	}
 }
